Switching the language in the words manager leaves the screen showing the previous language's search results, and the definition, picture and alternatives panes still belong to a word from that language. Worse, any edits still waiting to be saved are later written to whichever language is selected at save time, not the one they were made in. Changing the language should first save pending edits to the language they came from. It should then show the current search text's matches from the newly chosen language, with the panes cleared until a word is picked.

Today the `Dictionary` accessor reads `DictionariesComboBox.SelectedIndex` on every access, and nothing reacts when the combo box selection changes. Word edits from `WordsTV` and alternative edits from `AlternateWordTV` are only queued in `_wordsToUpdate` and `_alternativesToUpdate`. `Save` writes each of them through `Dictionary.Update` or `Dictionary.Delete`, and the selected word's definition through `Dictionary.Update(word)`. If the user switches language between editing and saving, those writes go to the newly selected language. The word list also stays as it was, because `SearchTextField_Changed` is the only place that queries `Dictionary.Words`.

Here is an example. French is index 0 and the search is "ch", which lists "chat" and "chien". The user changes the balancing of "chat", which queues that `Word`, and then picks English at index 1. Under the present code the table still shows "chat" and "chien". When the window closes and its controller runs `Save` then `Reset`, the `chat` object is passed to the English language's `Update`. With the change, the French edit is saved to French as soon as the selection changes. The table is then rebuilt from the English words that start with "ch", and the panes are empty until a row is selected.

One fix the code suggests is to keep the accessor as it is and call `Save` from a selection handler. That does not work. By the time the combo box reports the change, `SelectedIndex` already holds the new index, so `Save` would still target the new language. I need to remember which language the screen is working on. I will add a private `_dictionaryIndex` field and have `Dictionary` index `App.LanguagessManager.Languages` with it. The field moves to the new index only after the pending edits are saved. This also makes `AddEditButton_Clicked`, the picture handlers and the remove handlers consistent. They all act on the language whose words are on screen, not on whatever the combo box shows at that moment. The accessor's doc comment says the index is read on every access, and that will no longer be true, so I will rewrite it.

In `ViewDidLoad`, after `SelectItem(App.Current.Configuration.Language - 1)`, I store `(int)DictionariesComboBox.SelectedIndex` into the field. Only then do I subscribe `DictionariesComboBox.SelectionChanged`. If the programmatic selection posts a change notification, the handler either is not attached yet or sees the same index and returns early. An out-of-range configured language gave a negative index before and still does, so startup behaves as it does today.

The handler ignores negative indexes and the already active index. Otherwise it calls `Save`, switches `_dictionaryIndex`, keeps the current search text, and calls `Reset`. `Reset` clears both tables, hides the panes and drops the now-empty queues. The handler then puts the search text back and runs `SearchTextField_Changed` by hand, so `_words`, `WordsTV` and the buttons reflect the new language. Calling the existing search handler avoids a second copy of the prefix query and the button logic. If the search text is blank, that handler just clears everything again, which is harmless.

The definition view is a subtle case. If the user was typing a definition and then clicks the combo box, `TextDidEndEditing` probably fires first and runs `Save` while `_dictionaryIndex` still holds the old language, which is correct. The handler's own `Save` then finds `_definitionChanged` false and empty queues. If the ordering is the other way round, the handler's `Save` still sees the old index and the still-selected word. Either way the definition lands in the language it was written for.

The window controller's close path, `Save` followed by `Reset`, is untouched. It now writes to the stored language, which is the one on screen. No public member changes: `Window`, `App`, `Save`, `Reset` and `GetImagePath` keep their signatures.

A test should pin down three things. First, a word queued while language 0 is active and followed by a switch to language 1 reaches language 0's `Update` and nothing of language 1. Second, after the switch, `WordsTV.Words` equals the new language's words matching the retained search prefix. Third, reselecting the already active language neither saves nor clears the search.

@@ -36,6 +36,12 @@
         /// </summary>
         private bool _definitionChanged;
 
+        /// <summary>
+        /// Index of the language the screen is working on. It follows the combo box, but only
+        /// after pending edits have been saved to the language that was selected before.
+        /// </summary>
+        private int _dictionaryIndex;
+
         #endregion Fields
 
         #region Public Fields
@@ -61,10 +67,10 @@
         private bool HasSelection => WordsTV.SelectedRowCount > 0;
 
         /// <summary>
-        /// The combo box index is read again on every access, so each read and write targets
-        /// whichever language is selected at that moment.
-        /// </summary>
-        private Language Dictionary => App.LanguagessManager.Languages[(int)DictionariesComboBox.SelectedIndex];
+        /// Uses the stored language index rather than the combo box, so queued edits are written
+        /// to the language they were made in even while the combo box selection is changing.
+        /// </summary>
+        private Language Dictionary => App.LanguagessManager.Languages[_dictionaryIndex];
 
         #endregion Accessors
 
@@ -294,6 +300,34 @@
             // Configuration.Language is one-based against the list order: a value of 2 selects the
             // second language.
             DictionariesComboBox.SelectItem(App.Current.Configuration.Language - 1);
+            _dictionaryIndex = (int)DictionariesComboBox.SelectedIndex;
+
+            DictionariesComboBox.SelectionChanged += DictionariesComboBox_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Saves queued edits against the language that was selected until now, then switches to
+        /// the new language and runs the current search text again so the tables list its words.
+        /// </summary>
+        private void DictionariesComboBox_SelectionChanged(object sender, EventArgs e)
+        {
+            int index = (int)DictionariesComboBox.SelectedIndex;
+
+            if (index < 0 || index == _dictionaryIndex)
+            {
+                return;
+            }
+
+            Save();
+
+            _dictionaryIndex = index;
+
+            string search = SearchTextField.StringValue;
+
+            Reset();
+
+            SearchTextField.StringValue = search;
+            SearchTextField_Changed(this, EventArgs.Empty);
         }
 
         private void AlternateWordTV_SelectionIsChanging(object sender, EventArgs e)
